When a graphic is dragged with grid snapping on, the dragged point jumps to a grid point but nothing on the page shows which one. Snapping to a guide does show a line, so grid snapping feels arbitrary by comparison, above all on a dense grid. Please show a small mark at the grid point in use for as long as the drag is snapped to it. Where a guide line is shown on an axis, that line should take precedence. Marks and guide lines must both disappear when the drag ends, including when the user answers Cancel to the outside-the-page prompt.

The painting code knows only two things to draw: a vertical line at `gx` and a horizontal line at `gy`. Both describe guides. When `ConvertPoint` is called with `adjust` set and moves the point onto the grid, it returns the new coordinates and keeps no record of having done so. The user sees the graphic jump and has to work out from the grid itself which point it went to.

The natural home for the record is `ConvertPoint`, because it is the one place where the grid coordinates are computed. `GraphicMoveEditor` and `GraphicResizeEditor` both pass the mouse location through the two-argument form with their `warp` flag, so both gain the feedback without any change of their own. `GraphicRotateEditor` uses the one-argument form, which does not go through this code, and a rotation has no grid point to show anyway.

The tempting shortcut is to write the snapped coordinates into `gx` and `gy`. I reject that. Those fields are protected and mean guide positions, and the subclasses probably assign them after converting the point, so the two uses would overwrite each other. A full-length line also says "aligned with something else", which is not true of a grid point. I keep a separate private `gridMark`, a nullable `Point`, and draw it as a short cross, so that it reads differently from a guide even though it uses the same `DevicePens.Guide`.

Take a grid size of 10, a scale of 1, and a middle point of 100 on both axes. A converted point of (127, 84) is 2.7 cells right and 1.6 cells up, which rounds to 3 and -2, so the method returns (130, 80). It does that today and leaves no trace of it. With the mark, the return value is the same, `gridMark` becomes (130, 80), and with `GridMarkSize` at 8 the cross has a vertical arm at x 130 from y 72 to 88 and a horizontal arm at y 80 from x 122 to 138.

I leave the snapping arithmetic alone, although it has a quirk at fractional units. With a scale of 1.25 the unit is 12.5, and a coordinate of 140 against a middle of 100 is 3.2 cells, rounded to 3, giving 37.5. The cast drops the half, so the result is 137. The mark goes to 137 as well, because it should show where the point really went. Changing the rounding would change where graphics land, which is a separate decision.

The mark has to vanish as readily as it appears. The local `mark` starts as null and is set only in the innermost branch, right after the two coordinates are snapped. Whatever keeps the point from being snapped therefore also leaves the mark null, and a drag in which `adjust` turns false loses its cross on the next conversion. There is no second condition to keep in step with the first.

Repainting needs some care, since nothing guarantees that a subclass invalidates the frame when the snapped point changes. `ConvertPoint` does it itself, but only when the new mark differs from the stored one. Comparing two nullable points with `!=` covers null against null, null against a value, and two values. Many mouse moves stay within the same cell, and those ask for no repaint from here. One consequence is that the editors probably convert their starting point on construction, so the cross can appear as soon as the button goes down. That seems fair, because that point is snapped too.

The guide takes precedence per axis. If `gx` is set, the vertical guide is drawn and the vertical arm is left out, and the same holds for `gy` and the horizontal arm. With a guide on x only, the user sees the full vertical line plus the short horizontal arm that marks the grid row. Drawing both on one axis would claim two alignments at once, and the guide is probably the one that decides the final position.

That gives four possible strokes and two dirty rectangle tests, so I move the stroke for each direction into its own helper, `PaintVertical` and `PaintHorizontal`. The bounds test stays as it is, with one pixel of slack on each side. For a dirty rectangle at x 100 with width 50, an arm or guide at 151 is still drawn and one at 152 is not. The helpers take float ends, which accept the dirty rectangle's coordinates and the integer ones of the mark alike, and the guides still span the whole dirty rectangle.

The end of the drag needs attention too. At present the clean-up of `gx` and `gy` comes after `Select(graphic)`, while the Cancel branch returns right after `UndoManager.Ungroup(false)`. On that path the guide positions stay set and no repaint is requested here, and a grid mark would be left in the same state. I put the clean-up in `ClearMarks` and call it on both paths. In the Cancel branch it follows the ungroup, so the repaint request comes after the group has been ended.

`GraphicMoveEditor` overrides `OnMouseUp` and calls the base method. After a normal release it already finds the guide fields null, so finding them null after Cancel as well should not surprise it, though a quick look at what it does after that call is worthwhile. Nothing else about Cancel changes: it still ends the group with false and returns without selecting the graphic.

A test should pin down that the converted (127, 84) above still yields (130, 80), and that the cross is painted at that point. It should check that a following call with `adjust` false removes the cross, and that repeating a call within the same cell requests no further repaint. For painting, a guide on one axis should suppress only that arm. For the release, both answers to the prompt and a plain drop on the page should leave no guide and no mark, with a repaint requested only if there was something to clear.

@@ -1,8 +1,9 @@
 /*
  * Base for editors that change the selected graphic during one mouse drag. The constructor takes
  * the selection and opens an undo group, subclasses update the graphic on each mouse move, and
- * OnMouseUp closes the group, reselects the graphic and clears any guide lines. ConvertPoint snaps
- * points to the grid on request, and InvalidateGrid rebuilds the snap guides.
+ * OnMouseUp closes the group, reselects the graphic and clears any guide lines and grid mark.
+ * ConvertPoint snaps points to the grid on request and records the grid point for OnPaint to mark,
+ * and InvalidateGrid rebuilds the snap guides.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
         /// </summary>
         protected float? gx;
         protected float? gy;
+        /// <summary>
+        /// Length in pixels of each half of the cross that marks the grid point.
+        /// </summary>
+        private const int GridMarkSize = 8;
+        /// <summary>
+        /// Grid point the dragged point is snapped to; null when it is not snapped to the grid.
+        /// </summary>
+        private Point? gridMark;
 
         public GraphicEditor(DocumentView owner): base(owner) {
             gx = gy = null;
@@ -42,34 +51,59 @@
 
                 if (result == DialogResult.Cancel) {
                     UndoManager.Ungroup(false);
+                    ClearMarks();
                     return;
                 }
                 graphic.Container.Remove(graphic);
             }
             UndoManager.Ungroup();
             Select(graphic);
-            if (gx != null || gy != null) {
+            ClearMarks();
+        }
+
+        /// <summary>
+        /// Drops the guide lines and the grid mark, repainting only if there was one to erase.
+        /// </summary>
+        private void ClearMarks() {
+            if (gx != null || gy != null || gridMark != null) {
                 gx = gy = null;
+                gridMark = null;
                 Owner.InvalidateFrame();
             }
         }
 
         public override void OnPaint(ScrollViewPaintFrameEventArgs e) {
+            // A guide line takes precedence on its axis; the grid mark only draws the arm of an
+            // axis that has no guide.
             if (gx != null) {
-                int x = (int) Math.Round(gx.Value);
+                PaintVertical(e, (int) Math.Round(gx.Value), e.DirtyRect.Y, e.DirtyRect.Y + e.DirtyRect.Height);
+            }
+            else if (gridMark != null) {
+                Point mark = gridMark.Value;
 
-                // The dirty rectangle is widened by one pixel on each side: with DirtyRect.X 100
-                // and width 50, a guide at x 99 or 151 is still drawn.
-                if (x + 1 >= e.DirtyRect.X && x - 1 <= e.DirtyRect.X + e.DirtyRect.Width) {
-                    e.Graphics.DrawLine(DevicePens.Guide, x, e.DirtyRect.Y, x, e.DirtyRect.Y + e.DirtyRect.Height);
-                }
+                PaintVertical(e, mark.X, mark.Y - GridMarkSize, mark.Y + GridMarkSize);
             }
             if (gy != null) {
-                int y = (int) Math.Round(gy.Value);
+                PaintHorizontal(e, (int) Math.Round(gy.Value), e.DirtyRect.X, e.DirtyRect.X + e.DirtyRect.Width);
+            }
+            else if (gridMark != null) {
+                Point mark = gridMark.Value;
 
-                if (y + 1 >= e.DirtyRect.Y && y - 1 <= e.DirtyRect.Y + e.DirtyRect.Height) {
-                    e.Graphics.DrawLine(DevicePens.Guide, e.DirtyRect.X, y, e.DirtyRect.X + e.DirtyRect.Width, y);
-                }
+                PaintHorizontal(e, mark.Y, mark.X - GridMarkSize, mark.X + GridMarkSize);
+            }
+        }
+
+        private void PaintVertical(ScrollViewPaintFrameEventArgs e, int x, float top, float bottom) {
+            // The dirty rectangle is widened by one pixel on each side: with DirtyRect.X 100
+            // and width 50, a line at x 99 or 151 is still drawn.
+            if (x + 1 >= e.DirtyRect.X && x - 1 <= e.DirtyRect.X + e.DirtyRect.Width) {
+                e.Graphics.DrawLine(DevicePens.Guide, x, top, x, bottom);
+            }
+        }
+
+        private void PaintHorizontal(ScrollViewPaintFrameEventArgs e, int y, float left, float right) {
+            if (y + 1 >= e.DirtyRect.Y && y - 1 <= e.DirtyRect.Y + e.DirtyRect.Height) {
+                e.Graphics.DrawLine(DevicePens.Guide, left, y, right, y);
             }
         }
 
@@ -78,6 +112,8 @@
         }
 
         protected Point ConvertPoint(Point point, bool adjust) {
+            Point? mark = null;
+
             point = ConvertPoint(point);
 
             if (adjust) {
@@ -93,7 +129,13 @@
 
                     point.X = mid.X + (int) (Math.Round((point.X - mid.X) / unit) * unit);
                     point.Y = mid.Y + (int) (Math.Round((point.Y - mid.Y) / unit) * unit);
+                    mark = point;
                 }
+            }
+            // Most mouse moves stay within one grid cell, so repaint only when the mark changes.
+            if (mark != gridMark) {
+                gridMark = mark;
+                Owner.InvalidateFrame();
             }
             return point;
         }
